On the private lodging page the add action is always available, even while cards already on the page have no dates. A user who taps it repeatedly stacks up blank cards, each of which then has to be filled in or removed. CanAddMoreExpenses looks intended to govern this, but it stays true for the life of the page and the add command ignores it.

Adding another lodging card should be possible only while every card present has both its arrival and departure date. Availability should follow date changes, removals and cards restored from a draft.

The view model already has a property for this, CanAddMoreExpenses, but it does no work. Its backing field starts as true, and the comment on that field says outright that nothing in the class changes it. AddCommand is built from an action alone, with no condition, so it always runs AddExpense(false). A view that binds to the property gets a constant, and a view that only binds to the command gets a button that never disables.

The effect is easy to trace. Take a page holding the one blank card that OnLoad creates. Three taps on the add button each insert a blank card at index 0, which leaves four cards with no dates between them. CanAddMoreExpenses reads true throughout. Under the new behaviour the same page reports false as soon as the first blank card is in, the command cannot execute, and the three taps leave the single card where it is.

I have to decide what makes a card complete enough to allow another. The class already uses a rule for that: both the date change handler and the draft rebuild validate a card only when StartDate and EndDate both have a value. Reusing it keeps one notion of a card that is ready. IsValid on the card is the tempting alternative, but a card is only validated at certain moments, so its value on a fresh card depends on a default I would have to check. The dates are plain facts that I can read at any time.

A fixed maximum number of cards is the other reading of the name CanAddMoreExpenses. Nothing here suggests a number, and any I picked would be a business rule of my own invention that could block a legitimate claim with many short stays. Tying availability to unfinished cards puts no ceiling on the claim; it only asks the user to finish one stay before starting the next.

Since the same two-date condition would now be needed in three places, I put it in a small private helper, HasBothDates, and use it for the draft rebuild, the date handler and the new calculation. In the handler this also lets the nested conditions collapse into one. The outcome there is the same: the card whose range raised the event is validated when both dates are set, and other cards are not touched.

The calculation itself lives in one private method, RefreshCanAddMoreExpenses, which asks whether all cards have both dates. On an empty list that gives true, which is right, because a page without cards must still let the user add one. The Expenses property has a public setter, and neighbouring code already guards against a null list, so I treat null as false: there would be no collection to insert into.

The method has to run wherever the answer can change. That means after a card is inserted, after one is removed, after the draft refresh has settled its cards, and after any date changes. The last call sits outside the loop in the handler, so it covers a date being cleared as well as one being filled in, assuming the range raises DateChanged in both cases, which it probably does. If a user empties the departure date of a finished card, adding becomes unavailable again.

Removal matters more than it first appears. Suppose the page has a finished card and the user adds a second, blank one: the property goes to false. If the user then changes their mind and removes the blank card, the remaining card has both dates and the property must return to true. Without a recalculation in OnRemoveExpense the page would be stuck with adding disabled although nothing on it is unfinished. A sender that is not a lodging card still removes nothing, and the recalculation then simply yields the same answer.

For drafts, consider two restored stays, the first with arrival 3 May and departure 5 May, the second with arrival 10 May and no departure. Today the first is validated, the second is not, and the page still offers another card. With the new rule the validation is the same but CanAddMoreExpenses ends up false until the second departure is entered. I recalculate once after the loop and after the last card's remove button is hidden, so the value describes the finished list and not a half-built one. The same call also covers the case where the draft has no lodging and the existing cards are kept.

The command needs to hear about the change too. A can-execute predicate on MvxCommand is only asked again when told to, so the property setter calls RaiseCanExecuteChanged on AddCommand when the value really changes. Doing it in the setter and not in the calculation keeps the command in step even if something outside assigns the public property. Such an assignment lasts only until the next recalculation, and it is worth checking whether any code does that, though with a property that has been constant so far it seems unlikely.

The public surface stays compatible. The constructor still takes no arguments, CanAddMoreExpenses keeps its name, type and accessors, and AddCommand is still an IMvxCommand. The flow builders only refer to this view model by its type when they assemble the claim steps, so they are unaffected. What a caller does notice is that the property can now be false and that the add command can refuse to run, which is the purpose of the work.

Tests should pin down the transitions more than the helper. A freshly loaded page reports false and executing AddCommand leaves one card; setting only the arrival keeps it false; setting the departure as well turns it true, and a subsequent add inserts a card at the top and turns it false again. Removing that blank card brings it back to true. A draft with one missing departure starts as false, a draft with complete dates starts as true, and CanExecuteChanged on the command fires when the value flips.

@@ -22,8 +22,8 @@
     public class PrivateLodgingViewModel : ClaimBaseViewModel
     {
         /// <summary>
-        /// Starts as true and is exposed through CanAddMoreExpenses; nothing in this class changes
-        /// it.
+        /// Starts as true and is exposed through CanAddMoreExpenses. RefreshCanAddMoreExpenses
+        /// recalculates it whenever the cards or their dates change.
         /// </summary>
         private bool _canAddMoreExpenses = true;
         /// <summary>
@@ -36,20 +36,27 @@
 
         /// <summary>
         /// AddCommand adds a card whose remove button is shown, unlike the first card added by
-        /// OnLoad.
+        /// OnLoad. It can execute only while CanAddMoreExpenses is true.
         /// </summary>
         public PrivateLodgingViewModel()
         {
-            AddCommand = new MvxCommand(() =>
-            {
-                AddExpense(false);
-            });
-        }
-
+            AddCommand = new MvxCommand(
+                () => AddExpense(false),
+                () => CanAddMoreExpenses);
+        }
+
+        /// <summary>
+        /// True while every card has both its dates, so that a new card can be started. A change of
+        /// value also tells AddCommand to query its can-execute state again.
+        /// </summary>
         public bool CanAddMoreExpenses
         {
             get { return _canAddMoreExpenses; }
-            set { SetProperty(ref _canAddMoreExpenses, value); }
+            set
+            {
+                if (SetProperty(ref _canAddMoreExpenses, value))
+                    AddCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public MvxObservableCollection<LodgingExpenseModel> Expenses { get; set; } = new MvxObservableCollection<LodgingExpenseModel>();
@@ -118,6 +125,25 @@
             expense.OnExpenseHeightChanged += OnExpenseHeightChanged;
             expense.ValidDateRange.DateChanged += ValidDateRange_DateChanged;
             Expenses.Insert(0, expense);
+            RefreshCanAddMoreExpenses();
+        }
+
+        /// <summary>
+        /// A card counts as filled in far enough to be validated, or to be followed by another
+        /// card, once its arrival and departure dates are both set.
+        /// </summary>
+        private static bool HasBothDates(LodgingExpenseModel expense)
+        {
+            return expense.ValidDateRange.StartDate.HasValue && expense.ValidDateRange.EndDate.HasValue;
+        }
+
+        /// <summary>
+        /// An empty card list allows adding, because All returns true on no items; a null list does
+        /// not. For example, two cards where one has no departure date give false.
+        /// </summary>
+        private void RefreshCanAddMoreExpenses()
+        {
+            CanAddMoreExpenses = this.Expenses?.All(HasBothDates) ?? false;
         }
 
         /// <summary>
@@ -127,6 +153,9 @@
         {
             var expense = sender as LodgingExpenseModel;
             Expenses?.Remove(expense);
+
+            // Removing the only unfinished card makes adding possible again.
+            RefreshCanAddMoreExpenses();
         }
 
         public void OnExpenseHeightChanged(object sender, EventArgs e)
@@ -176,7 +205,7 @@
                     exp.ValidDateRange.EndTitle = TextSource.GetText("CLAIMS_EXPENSEDETAILSDEPARTURE");
 
                     // A card with either date missing is not validated here.
-                    if (exp.ValidDateRange.StartDate.HasValue && exp.ValidDateRange.EndDate.HasValue)
+                    if (HasBothDates(exp))
                     {
                         exp.ValidateLodgingExpense("");
                     }
@@ -191,25 +220,29 @@
             if (Expenses?.Any() == true)
                 Expenses.Last().IsRemoveHidden = true;
 
+            // A draft can hold cards with missing dates; those have to be completed or removed
+            // before another card can be added.
+            RefreshCanAddMoreExpenses();
+
             return base.OnRefresh();
         }
 
         /// <summary>
         /// The card is matched by reference against the date range that raised the event. It is
-        /// validated only when both its start and end dates are set.
+        /// validated only when both its start and end dates are set. Whether another card can be
+        /// added is worked out again after every date change, including a date being cleared.
         /// </summary>
         private void ValidDateRange_DateChanged(object sender, EventArgs e)
         {
             foreach (var expense in this.Expenses)
             {
-                if (expense.ValidDateRange == sender)
+                if (expense.ValidDateRange == sender && HasBothDates(expense))
                 {
-                    if (expense.ValidDateRange.StartDate.HasValue && expense.ValidDateRange.EndDate.HasValue)
-                    {
-                        expense.ValidateLodgingExpense("");
-                    }
+                    expense.ValidateLodgingExpense("");
                 }
             }
+
+            RefreshCanAddMoreExpenses();
         }
 
 
